In DrawInfo, the translucent outline that keeps chart text readable is written out twice, once for text placed in a rectangle and once for text placed at a point. Both copies carry the same nested loops, skip conditions and opacity, so anyone adjusting the outline has to change both identically or labels will start to look different depending on how they are positioned. The set of positions also has to be worked out from the conditions. Please have the outline's shape and strength stated once, in readable form, with every existing DrawString call drawing exactly what it draws today.

The two DrawString overloads that do the real painting follow the same recipe. Each makes a brush from the background colour at alpha 192, walks i from -2 to 2 and j from -1 to 1, skips some of those pairs, paints a shifted copy for each of the rest, and then paints the real text on top with the caller's brush. The only real difference is how the shift is applied: one offsets a RectangleF, the other adds i and j to x and y.

The cause of the awkwardness is that the rule for the halo and the choice of Graphics.DrawString call are tangled together inside the loops. The second overload even carries a comment saying it has the same halo as the first, which is a promise that nothing enforces. If someone widens the outline or changes the alpha in one body only, rectangle text and point text drift apart, and the code still compiles.

The loops are also harder to read than the shape they describe. Fifteen pairs are generated, the centre is dropped by the first condition, and the second drops every pair where the absolute product of i and j is at least 2. That leaves ten positions, but a reader has to do the arithmetic to see it. I want the ten positions written down as data, so the shape can be checked by looking at it.

I take the positions straight from the present conditions. For i = -2 only j = 0 survives, because -2 times 1 or -1 has an absolute value of 2. For i = -1 all three j values survive, since the product never exceeds 1 in size. For i = 0 the centre goes and j = -1 and j = 1 stay, and the positive side mirrors the negative one. I keep the same order in the table. All the copies use one brush, so order probably makes no visible difference, but keeping it means there is nothing to argue about.

With the positions in a table and the alpha in a constant, the shared part becomes one private method. It creates the translucent brush, asks for one copy per offset, disposes the brush, and then asks for one unshifted copy with the caller's brush. Each overload supplies only the statement that knows how to draw a shifted copy. The division follows the actual difference between the two bodies, which is why I prefer it to a helper that merely returns the offsets and leaves the brush handling and the final draw duplicated.

Another way would be to send the point form through the rectangle form, treating a point as an empty rectangle. I decide against it. The rectangle overload passes no StringFormat while the point overload passes one, so merging them means relying on how Graphics treats an empty layout area and a missing format. Those are assumptions about layout that this cleanup has no need to make. Keeping each overload on the Graphics.DrawString signature it calls now avoids the question entirely.

For the callback I declare a small private delegate instead of using a generic Action with three arguments. The three-argument Action lives in a different assembly from the one-argument version on older frameworks, and a nested delegate sidesteps any question about references. It also lets the parameters be named, so it is clear that the two integers are a horizontal and a vertical shift. The lambda parameter for the brush needs a name other than brush, because that name already belongs to the enclosing method's parameter.

Take a rectangle at (10, 20) sized 100 by 30 with a white background. Under the present lines the first halo copy is drawn at (8, 20), the next at (9, 19), and the last at (12, 20), all with white at alpha 192; then the text goes at (10, 20). Under the new lines the first table entry is (-2, 0), giving (8, 20), the second is (-1, -1), giving (9, 19), the tenth is (2, 0), giving (12, 20), and the closing call shifts by zero, so the rectangle is the original one.

The point form works out the same way. For x = 5 and y = 7, the pair i = 2, j = 1 would be (7, 8), and the present code skips it because the product is 2; the table has no such entry, so it is never drawn. The pair i = 1, j = 1 has product 1, so (6, 8) is drawn today, and the entry (1, 1) draws it afterwards. The format is handed to every copy and to the real text, as it is now. A call such as the one in VertRulerWidget, which passes a centre, a format and the pane's background colour, keeps its signature and its picture.

Some details need care. RectangleF is a struct, so the callback has to copy r before offsetting; shifting the captured r itself would make the offsets accumulate from one copy to the next. The halo brush must still be disposed before the final text is drawn, and the caller's brush must never be disposed, because it belongs to the caller. The Graphics property is still read for each draw, so a missing surface fails at the first halo copy just as before.

The cost is one closure and one delegate per DrawString call. Next to eleven text draws and a brush allocation, that should be negligible. In return the offset array is built once and shared, and since it is private and only ever read, sharing it is safe. The class comment at the top describes what the two final forms do, so it should point at the shared step instead of implying that each form paints its own halo.

A useful test renders the same string through both forms onto bitmaps and compares the pixels with images captured from the present code, using a background that contrasts with the surface so that the halo shows. It should include a non-default format for the point form and a rectangle narrow enough to wrap the text. Checking that the caller's brush is still usable afterwards would pin down the ownership rule as well.

@@ -3,8 +3,9 @@
  * drawing, colour or monochrome) and hands out pens, brushes and fonts that follow them. Colours
  * go through GetColor, which returns them unchanged in colour mode and turns them gray otherwise.
  * ContrastColor uses the same mode to pick black or white for a given background. Every DrawString
- * overload ends in the RectangleF form or the float/format form, and each paints a translucent
- * copy of the text in the background colour around the text before drawing the text itself.
+ * overload ends in the RectangleF form or the float/format form; both go through PaintWithHalo,
+ * which paints translucent copies of the text in the background colour around the text before
+ * drawing the text itself.
  * Callers own and dispose the pens, brushes and fonts returned.
  */
 using System;
@@ -28,6 +29,24 @@
         /// Width given to every pen created here; GetColor's printing case checks it for zero.
         /// </summary>
         float _penWidth;
+
+        /// <summary>
+        /// Alpha of the background-coloured copies painted around every text.
+        /// </summary>
+        const int HaloAlpha = 192;
+
+        /// <summary>
+        /// Where those copies go relative to the text: one pixel in any direction, plus two pixels
+        /// left and right on the same row. The centre and the (±2, ±1) corners are left out.
+        /// </summary>
+        static readonly Point[] _haloOffsets =
+        {
+            new Point(-2, 0),
+            new Point(-1, -1), new Point(-1, 0), new Point(-1, 1),
+            new Point(0, -1), new Point(0, 1),
+            new Point(1, -1), new Point(1, 0), new Point(1, 1),
+            new Point(2, 0)
+        };
 
         public Graphics Graphics
         {
@@ -158,6 +177,25 @@
         }
 
         /// <summary>
+        /// Draws one copy of a text with the given brush, shifted by dx and dy.
+        /// </summary>
+        delegate void TextPainter(Brush brush, int dx, int dy);
+
+        /// <summary>
+        /// Calls paint once per halo offset with the translucent background brush, then once
+        /// unshifted with the caller's brush, so that the real text lies over its halo.
+        /// </summary>
+        static void PaintWithHalo(Brush brush, Color background, TextPainter paint)
+        {
+            using (Brush halo = new SolidBrush(Color.FromArgb(HaloAlpha, background)))
+            {
+                foreach (Point offset in _haloOffsets)
+                    paint(halo, offset.X, offset.Y);
+            }
+            paint(brush, 0, 0);
+        }
+
+        /// <summary>
         /// The Point overloads and the overloads without a format pass their coordinates to the
         /// float/format overload, using StringFormat.GenericDefault when no format is given.
         /// </summary>
@@ -178,49 +216,19 @@
 
         public void DrawString(string text, Font font, Brush brush, RectangleF r, Color background)
         {
-            // The background colour at alpha 192 is drawn at ten offsets: one pixel in any
-            // direction, plus two pixels left and right on the same row. The centre and the (±2,
-            // ±1) corners are skipped. The real text is drawn last, over this halo.
-            using (Brush bgb = new SolidBrush(Color.FromArgb(192, background)))
+            PaintWithHalo(brush, background, (b, dx, dy) =>
             {
-                for (int i = -2; i <= 2; i++)
-                {
-                    for (int j = -1; j <= 1; j++)
-                    {
-                        if (i == 0 && j == 0)
-                            continue;
-                        if (Math.Abs(i * j) >= 2)
-                            continue;
-                        RectangleF rr = r;
-                        rr.Offset(i, j);
-                        Graphics.DrawString(text, font, bgb, rr);
-
-                    }
-                }
-            }
-            Graphics.DrawString(text, font, brush, r);
+                // Offset changes the rectangle in place, so each copy starts from r again.
+                RectangleF shifted = r;
+                shifted.Offset(dx, dy);
+                Graphics.DrawString(text, font, b, shifted);
+            });
         }
 
         public void DrawString(string text, Font font, Brush brush, float x, float y, StringFormat format, Color background)
         {
-            // Same ten-offset halo as the RectangleF overload, here shifting the point instead of
-            // the rectangle.
-            using (Brush bgb = new SolidBrush(Color.FromArgb(192, background)))
-            {
-                for (int i = -2; i <= 2; i++)
-                {
-                    for (int j = -1; j <= 1; j++)
-                    {
-                        if (i == 0 && j == 0)
-                            continue;
-                        if (Math.Abs(i * j) >= 2)
-                            continue;
-                        Graphics.DrawString(text, font, bgb, x + i, y + j, format);
-
-                    }
-                }
-            }
-            Graphics.DrawString(text, font, brush, x, y, format);
+            PaintWithHalo(brush, background, (b, dx, dy) =>
+                Graphics.DrawString(text, font, b, x + dx, y + dy, format));
         }
     }
 }
